Both mapping methods for Scale_MemBusiness accept a cancellation token and then ignore it. Someone who cancels still gets the object overwritten and the whole sequence mapped, and the call reports success. Please make cancellation count. Mapping a single object with a cancelled token should end as cancelled and leave the destination untouched, even when the source is null. Mapping a sequence should not start if already cancelled, and should stop before the next item if cancelled midway; items already mapped may remain in a supplied list. Callers who pass no token must see no difference.

Both public methods take a CancellationToken named token, with a default of a fresh one, and neither reads it. MapAsync goes straight from the opening of its try block to the null check on source and then to the copying. MapListAsync is a single return that hands source, contextGuid, the mapper, destination and tranName to MapperUtilities.MapListAsync, and the token is simply missing from that argument list. The signature promises something that the body never does, and the caller has no way to notice, because the task completes as if nothing had been cancelled.

For a single object the harm is the overwritten destination. Say the destination has Price 1200, the source has Price 1500, and the token is already cancelled. Today Price becomes 1500, the destination gets the new context GUID, and the task completes successfully. With the check in place the returned task is in the cancelled state and Price is still 1200. I put the check first, before source is looked at, and check only once. The work after it is a short run of assignments, and stopping between two of them would leave a half-copied object, which is worse than finishing.

I return Task.FromCanceled instead of throwing inside the try block. The catch there takes every Exception and writes it with Log.Error, so a throw would record an ordinary cancellation as an error. It would also escape synchronously, since the method is not async. A cancelled task gives an awaiting caller the usual OperationCanceledException and keeps the log for real faults.

The sequence needs more thought, because the loop over the items is probably inside MapperUtilities.MapListAsync. The obvious move is to pass the token as one more argument, but the present call shows no such parameter, and I don't want to rest this on an overload I would have to assume. Writing my own loop here would duplicate whatever that helper does with the destination list. What this class does control is the sequence it hands over, so I let the sequence carry the token: a small private iterator passes each item through unchanged and in order, and calls ThrowIfCancellationRequested before yielding it.

Take three items and a token that is cancelled while the first is being mapped. Today nothing consults the token, so the sequence goes on to supply the second and third as well. With the iterator, the request for the second item raises OperationCanceledException, and the second and third are never handed out. If the cancellation arrives during the last item, the sequence just ends and the finished result is kept, which seems right to me since no work remains to be saved. If the helper reads all items up front before mapping any, the stop comes only during that reading; that still has to be checked.

Two cases should behave exactly as they do now. A null source must reach the helper as null, because wrapping it would turn null into an iterator that fails when enumerated. And when the token can never be cancelled, as with the default, I pass the original object on without wrapping, so anything the helper does with a concrete list, such as reading its count, still works. The repository exposes Scale_MemMapper.Instance through its Mapper property, typed as the IItemAsyncMapper interface, so the signatures and defaults stay as they are.

Some consequences deserve to be stated in the comments. A null source together with a cancelled token now gives a cancelled task where it used to give a null result, so the existing remark about null needs a qualifier. A list supplied by the caller may hold items mapped before the stop; I don't roll them back, because I can't tell here which entries were there earlier. I also need to confirm that the helper lets OperationCanceledException through, and whether it logs it on the way.

Tests should pin a cancelled single mapping with an existing destination whose values stay put, a null source with and without cancellation, a sequence with an already cancelled token, and one that cancels from inside its own enumeration after the first item. A last one should map a list with no token and compare the outcome with today's.

@@ -2,7 +2,9 @@
  * Copies every listed property of one Scale_MemBusiness onto another, building a new target when
  * none is given, and stamps the result with the caller's context GUID. MapAsync does the
  * per-object work. MapListAsync passes sequences, with this mapper, to
- * MapperUtilities.MapListAsync. Callers reach both through the single shared Instance.
+ * MapperUtilities.MapListAsync. Both honour the caller's token: it is checked before an object is
+ * touched and before each item of a sequence is handed on. Callers reach both through the single
+ * shared Instance.
  */
 using System;
 using System.Collections.Generic;
@@ -24,12 +26,23 @@
         public static Scale_MemMapper Instance { get; private set; } = new Scale_MemMapper();
 
         #endregion Singleton Property
+
+        /// <summary>
+        /// Maps one object. If the token is already cancelled, the returned task is cancelled and
+        /// the destination is left as it was.
+        /// </summary>
         public Task<Scale_MemBusiness> MapAsync(string contextGuid, Scale_MemBusiness source, Scale_MemBusiness destination = null, string tranName = "", CancellationToken token = new CancellationToken())
         {
             try
             {
-                // A null source gives a completed task with a null result. Any destination passed
-                // in is neither changed nor returned.
+                // Checked only here, so that a destination is never left half copied. Returned
+                // rather than thrown, so that the catch below does not log it as an error.
+                if (token.IsCancellationRequested)
+                {
+                    return Task.FromCanceled<Scale_MemBusiness>(token);
+                }
+                // Unless cancelled, a null source gives a completed task with a null result. Any
+                // destination passed in is neither changed nor returned.
                 if (source == null)
                 {
                     destination = null;
@@ -64,9 +77,36 @@
             return Task.FromResult(destination);
         }
 
+        /// <summary>
+        /// Maps a sequence. Cancelling the token stops it before the next item; a destination list
+        /// passed in may then hold the items mapped so far.
+        /// </summary>
         public Task<List<Scale_MemBusiness>> MapListAsync(string contextGuid, IEnumerable<Scale_MemBusiness> source, List<Scale_MemBusiness> destination = null, string tranName = "", CancellationToken token = new CancellationToken())
         {
+            if (token.IsCancellationRequested)
+            {
+                return Task.FromCanceled<List<Scale_MemBusiness>>(token);
+            }
+            // The call below does not take the token, so the sequence carries it. With a token
+            // that can never be cancelled, the sequence is passed on as it came.
+            if (source != null && token.CanBeCanceled)
+            {
+                source = StopWhenCancelled(source, token);
+            }
             return MapperUtilities.MapListAsync(source, contextGuid, this, destination, tranName);
+        }
+
+        /// <summary>
+        /// Yields the same items in the same order, and throws OperationCanceledException in place
+        /// of the next item once the token is cancelled.
+        /// </summary>
+        private static IEnumerable<Scale_MemBusiness> StopWhenCancelled(IEnumerable<Scale_MemBusiness> source, CancellationToken token)
+        {
+            foreach (var item in source)
+            {
+                token.ThrowIfCancellationRequested();
+                yield return item;
+            }
         }
     }
 }
